A round's setters accept values the rounds table cannot store, so the mistake only shows up later as a database or change-tracking failure when changes are submitted. The failure then points at the submit call, not at the code that set the bad value.

Two cases need fixing. A null or over-long Title should be refused when it is assigned, because the column is NVarChar(100) NOT NULL. A RoundId that has already been assigned should not be changeable. In both cases the exception should say what was wrong and what the limit is, so callers can find the offending assignment directly.

Every column setter on the round follows the same pattern. It compares the incoming value with the stored one and does nothing if they are equal. Otherwise it raises PropertyChanging, writes the field and raises PropertyChanged. There is no check at all on what the value is. The column mappings say Title is NVarChar(100) NOT NULL and RoundId is an identity primary key generated by the database. The class happily holds values that contradict both.

Take Title first. Assigning a 120-character string stores it, fires both notifications and marks the round as changed. The problem only appears when the context submits, and the database rejects it there with a truncation error. Null is worse. On a new round _Title starts as null, so Title = null passes the equality check as "no change" and silently does nothing. The insert then fails on the NOT NULL column. In neither case does the stack trace lead back to the assignment.

RoundId has a different weakness. Once a round has a key, because it was loaded or inserted and synced back through AutoSync, the setter still lets user code change it. LINQ to SQL refuses to submit a changed identity member, so the error again surfaces late. Even before that, the round's objectives and squads keep the old RoundId in their own keys. The attach callbacks only copy the key when a child is added, not when the parent's key moves. So a changed key leaves the association inconsistent in memory.

My plan is to check at the setter and throw there, with messages that name the limit. For Title, I will add a private constant equal to the column width of 100. A small static helper will throw ArgumentNullException for null and ArgumentException for anything longer than the constant. The Title setter calls the helper before the equality test. Putting it first matters. Otherwise Title = null on a fresh round would still slip through as "unchanged", which is exactly the quiet case I want gone.

I thought about clamping or truncating the title to 100 characters instead of throwing. That would hide data loss from the caller, and it is worse than the current behaviour. I also considered checking only in one place before submit, for example in a validation hook. But the class deliberately raises PropertyChanging before each write so the tracker can copy the old state. Refusing the value before any notification fires keeps the tracker from ever seeing a change that did not happen. I will also not trim or reject whitespace-only titles, since the column allows them and nothing in the class suggests otherwise.

For RoundId, the guard sits inside the existing "value really differs" branch. It throws InvalidOperationException when the current key is non-zero. Assigning the same value stays a silent no-op. Going from 0 to a value stays allowed, which keeps the usual pattern of building a detached round with a known key and attaching it. LINQ to SQL fills the key through the Storage field named in the mapping, both on load and through AutoSync after insert. So the framework never goes through this setter and is unaffected. The callers that manage children go through the EventRound property on the child and the sets' Remove, and never touch the parent's RoundId. The choice of InvalidOperationException follows the pattern: the value itself is fine, but the round's state forbids the change.

Some comments also need mending. The RoundId summary should say that an assigned key cannot be changed. The file header says each setter acts only when the value really differs. It stays true for the write itself, but it should now also say that unstorable values are refused with an exception instead of failing at submit.

Two examples. A round with Title "Qualifying" is given a 120-character title. Today _Title becomes that string, PropertyChanging and PropertyChanged("Title") fire, and the submit fails. With the check, the setter throws ArgumentException with "A round's Title can be at most 100 characters long; the value given has 120." The title stays "Qualifying" and neither event fires. Next, a round loaded with RoundId 7 is set to 8. Today the field becomes 8 and its squads still carry 7. With the guard, it throws "Round 7 cannot be given the key 8; RoundId is assigned by the database and cannot change once set." and the key stays 7.

The edges I care about are exactly 100 characters and an empty string. Both are accepted, because the check is strictly greater than the constant and the column allows an empty value. The string length counts UTF-16 code units, which is probably how the nvarchar width is counted too, so the two limits line up. Setting RoundId from 7 to 0 is also refused, because clearing an assigned key is just as much a change of identity.

Tests should pin down several things. Null, 101 characters and 100 characters should throw, throw and succeed. After a refused assignment, no PropertyChanging or PropertyChanged should have been raised and the old title should remain. For RoundId, test 0 to 5 succeeding, 5 to 5 doing nothing, and 5 to 6 throwing while the key stays 5. Adding and removing squads and objectives should behave exactly as today.

@@ -2,7 +2,10 @@
  * Maps a database table of rounds, each keyed by a database-assigned RoundId, and holds the
  * round's EventRoundObjective and Squad children as sets. Each column setter acts only when the
  * value really differs: it raises PropertyChanging before the write and PropertyChanged after it,
- * so a tracking DataContext can record the old state before it is lost. Adding a child to either
+ * so a tracking DataContext can record the old state before it is lost. Values the table cannot
+ * hold, a null or over-long Title or a new value for a RoundId already assigned, are refused with
+ * an exception at the setter, before any notice is raised, instead of failing later when the
+ * changes are submitted. Adding a child to either
  * set, or removing one, runs the matching attach or detach callback. That callback points the
  * child's EventRound at this round or clears it, keeping both sides of each link in step.
  */
@@ -31,6 +34,12 @@
 		
 		private string _Title;
 		
+		/// <summary>
+		/// Matches the NVarChar(100) width of the Title column, so an over-long title is refused
+		/// when it is set rather than when the changes are submitted.
+		/// </summary>
+		private const int TitleMaxLength = 100;
+		
 		private int _Sequence;
 
 		private EntitySet<EventRoundObjective> _EventRoundObjectives;
@@ -48,7 +57,9 @@
 		
 		/// <summary>
 		/// The database fills this identity value on insert, and AutoSync copies it back
-		/// afterwards, so a new unsaved round reads 0 here.
+		/// afterwards, so a new unsaved round reads 0 here. Once the round has a key it cannot be
+		/// given a different one: the key identifies the round to the change tracker and to its
+		/// objectives and squads, so such a change throws InvalidOperationException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RoundId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int RoundId
@@ -61,6 +72,10 @@
 			{
 				if ((this._RoundId != value))
 				{
+					if ((this._RoundId != 0))
+					{
+						throw new InvalidOperationException(String.Format("Round {0} cannot be given the key {1}; RoundId is assigned by the database and cannot change once set.", this._RoundId, value));
+					}
 					this.SendPropertyChanging();
 					this._RoundId = value;
 					this.SendPropertyChanged("RoundId");
@@ -77,6 +92,7 @@
 			}
 			set
 			{
+				ValidateTitle(value);
 				if ((this._Title != value))
 				{
 					this.SendPropertyChanging();
@@ -137,6 +153,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Refuses a title the Title column cannot store, naming the limit in the message, so the
+		/// caller learns of the problem at the assignment instead of from the database when the
+		/// changes are submitted.
+		/// </summary>
+		private static void ValidateTitle(string value)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException("value", "A round's Title cannot be null; the Title column is NOT NULL.");
+			}
+			if ((value.Length > TitleMaxLength))
+			{
+				throw new ArgumentException(String.Format("A round's Title can be at most {0} characters long; the value given has {1}.", TitleMaxLength, value.Length), "value");
+			}
+		}
+		
+		/// <summary>
 		/// Sent with no property name before any write. When an entity implements
 		/// INotifyPropertyChanging, LINQ to SQL's change tracker uses this notice to copy the
 		/// original values before they are overwritten.
